A feedback count row can only be given a finished number. When feedbacks arrive or are deleted, the calling code does the arithmetic itself, nothing stops the count dropping below zero, and the row cannot say how far it moved from the number it was given.

Let the row take arrivals and removals directly, stop removals at zero, refuse negative amounts and overflow, and report the net movement until the caller marks it as dealt with. Assigning a count, or moving the row to another catalog, starts that movement afresh. Plain assignment, serialized data and stored columns stay as they are.

The Count setter does one thing today: it puts the given value in _Count. That suits a row loaded from the table or filled from a full recount, because in both cases the caller holds a finished number. It suits the everyday event less well, where one feedback arrives or a few are deleted, because the caller then has to read, compute and assign, and the row keeps no sign of what happened.

Take a row with Count 12. Two feedbacks arrive and the caller assigns 14; five are deleted and the caller assigns 9. The row now says 9, and the fact that it sits three below where it began is gone. If the row holds 3 and a caller subtracts 5, the setter accepts -2 without complaint, since it checks nothing. A negative number of feedbacks is nonsense, yet the plain setter has no idea whether it is receiving a recount or the result of careless arithmetic.

So I want two operations that state the intent, Increase and Decrease, and a small private tally, _CountChange, of what they did. With the same row, Increase(2) returns 14 and the tally is 2; Decrease(5) then returns 9 and the tally is -3. A row holding 3 that gets Decrease(5) ends at 0 with a tally of -3, not -5, because only three feedbacks could be taken off. The tally should describe the real movement of Count, otherwise the two numbers would contradict each other.

I considered making Count itself smarter and letting the setter work out a difference from the previous value. That fails on loading: a fresh object starts at 0, so filling it with 12 from the table would look like twelve new arrivals. Treating an assignment as a statement of the known number is the cleaner rule. The setter therefore stores the value exactly as before and resets the tally to 0. A loaded row starts with no movement, whatever order its properties are filled in.

Full change tracking with a PropertyChanged event, which the header comment says Feedback has and this class lacks, is the other obvious direction. It would tell a listener that Count differs, but not by how much, and it would bring an event into a serializable class for no gain here. The useful fact for a tally row is the size of the movement. The header sentence about tracking does need to be narrowed, since the class now keeps this one piece of history.

The catalog id matters as well. The movement was counted for one catalog, so if the row is pointed at another, carrying the number along would credit the wrong catalog. The CatalogId setter clears the tally when the incoming value differs from the present one. Assigning the same id again leaves it alone, since nothing about its meaning has changed. The id is still stored as given, including 0 and negative values, so the comment about the missing positive check remains true.

Negative arguments need a decision. Increase(-2) could quietly act as a removal, but it would then bypass the floor at zero that Decrease provides. Both methods throw ArgumentOutOfRangeException for a negative number instead. Zero is allowed and changes nothing, which is convenient for a caller passing the size of an empty batch.

Count can already be negative, because the setter never refuses such a value. Simply clamping the result at zero would make Decrease(1) on a row holding -2 raise it to 0, which is a strange thing for a removal to do. I take the smaller of the requested number and the part of Count above zero, so on that row nothing is removed and Count remains -2. Increase works from whatever is there, and Increase(3) gives 1.

Overflow is remote but cheap to settle. Increase computes both sums in a checked context before storing either, so a row at int.MaxValue that receives one more throws OverflowException and keeps its old Count and tally. Decrease needs no such care: it never takes off more than the positive part of Count, and the tally therefore cannot sink past what an int holds.

The reading side is a method, GetCountChange, not a property. The mapped columns here are properties carrying a DbField text, and the mapper probably goes by that attribute, but I would have to check what it does with a public property that has none. A method avoids the question. AcceptCountChange sets the tally back to 0 once the caller has dealt with the movement, typically after storing the row. The row cannot do that by itself because it does not know when it has been stored.

The class is marked Serializable, so a new private field would normally join its serialized form. I mark _CountChange as NonSerialized to keep that form as it is. The price is that a row that has been serialized and read back reports a movement of 0, which I state in the class remarks. Callers I know of update the count by catalog id with a finished number and save a new row when no row matched. Those uses assign or pass the count outright, so they need no adjustment.

Tests should pin the sequence 12, Increase(2), Decrease(5) to a count of 9 and a movement of -3, and the floor case of 3 less 5. They should also cover a count that starts at -2, negative arguments on both methods, and the overflow case with both numbers unchanged afterwards. Separate checks should show that assigning Count, changing CatalogId to a different value and accepting the change each bring the movement to 0, while assigning the same CatalogId does not.

@@ -1,7 +1,8 @@
 /*
  * Holds a per-catalog feedback count row for the feedback_count table: an id, a catalog id and a
  * count, each with a DbField attribute text. Unlike Feedback it extends DbBase directly, so it has
- * no change tracking or PropertyChanged event, and its setters store values without checks.
+ * no general change tracking or PropertyChanged event, and its setters store values without checks.
+ * The one thing it tracks is how far Increase and Decrease have moved the count.
  */
 using System;
 using Any.Model;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 留言分类统计
     /// </summary>
+    /// <remarks>
+    /// Assigning Count states the known number of feedbacks. Increase and Decrease move it from
+    /// there, and GetCountChange tells by how much. That change is neither a column nor serialized.
+    /// </remarks>
     [Serializable()]
     [DbTable(@"[
 			{'Version':'1.0.0.0','Name':'feedback_count','Key':'id','ForeignKey':''}
@@ -59,11 +64,20 @@
             get { return _CatalogId; }
             set
             {
+                if (_CatalogId != value)
+                {
+                    // The change was counted for the former catalog.
+                    _CountChange = 0;
+                }
                 // There is no positive check here, unlike Feedback.CatalogId, so 0 or negative ids
                 // are stored as given.
                 _CatalogId = value;
             }
         }
+
+        // Net movement by Increase and Decrease; left out of the serialized form.
+        [NonSerialized]
+        private int _CountChange;
 
         private int _Count;
         /// <summary>
@@ -79,6 +93,8 @@
             set
             {
                 _Count = value;
+                // An assigned count is the new known number, so the change starts over.
+                _CountChange = 0;
             }
         }
 
@@ -93,6 +109,57 @@
                 , CatalogId
                 , Count
                 );
+        }
+
+        /// <summary>
+        /// Adds arrived feedbacks to Count and returns the new count. A negative number is refused.
+        /// </summary>
+        public virtual int Increase(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            // Both sums come first, so an overflow leaves the row as it was.
+            int count = checked(_Count + number);
+            int change = checked(_CountChange + number);
+            _Count = count;
+            _CountChange = change;
+            return _Count;
+        }
+
+        /// <summary>
+        /// Takes removed feedbacks off Count, stopping at zero, and returns the new count. A negative
+        /// number is refused.
+        /// </summary>
+        public virtual int Decrease(int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            // A count that was assigned below zero has nothing to take off and stays as it is.
+            int removed = Math.Min(number, Math.Max(_Count, 0));
+            _Count -= removed;
+            _CountChange -= removed;
+            return _Count;
+        }
+
+        /// <summary>
+        /// Net movement of Count by Increase and Decrease; 12 increased by 2 and decreased by 5
+        /// gives -3.
+        /// </summary>
+        public virtual int GetCountChange()
+        {
+            return _CountChange;
+        }
+
+        /// <summary>
+        /// Keeps Count and sets its change back to 0, for use once the row has been stored.
+        /// </summary>
+        public virtual void AcceptCountChange()
+        {
+            _CountChange = 0;
         }
 
         /// <summary>
